Creating or deleting a policy that has a proxy credential can leave the policy and its credential usage out of step. If recording the usage fails after the policy is saved, the caller gets an error but the policy stays, without its credential, and repeating the request clashes with that leftover name. If a delete request is cancelled once the policy is gone, the usage can stay behind for a policy that no longer exists. A failed creation should leave no policy behind, with the original error still reported, and a cancelled request should not interrupt cleanup after the policy is deleted.

Creating a policy with a proxy credential takes two separate writes. AddInternalAsync adds the entity to the model and awaits model.SaveAsync, and only then, when userCredential is not null, does it build a usage for the current user and hand it to the credential facade. Nothing joins the two writes. The summary on the method even admits that an exception from AddUsageAsync leaves the policy stored without a usage.

That is more than an untidy leftover. Take a policy named "Web" with a valid credential, where recording the usage throws. Under the present lines the exception leaves the method, the caller is told the creation failed, and "Web" is in the database with no credential tied to it. The name is checked against the loaded model after trimming, so sending the same request again, or sending " Web ", clashes with the leftover. The caller has to notice a policy it was told does not exist and delete it before it can retry. With the new lines the same failure deletes "Web" before the exception carries on, so the second request starts clean.

Deletion has the mirror problem. RemoveAsync deletes the policy first and then removes the usage with the request's own token. If that token is cancelled between the two awaits, the policy is gone and the usage is not. A second DELETE probably does not help, because the policy can no longer be found and the request most likely ends before it reaches the usage. Passing CancellationToken.None to the second step closes that gap: once DeleteAsync has succeeded, the remaining work no longer depends on the client staying connected. A genuine failure of the removal still surfaces as it does now.

For creation I consider recording the usage first, but that only turns the problem round, since a failed policy save would then leave a usage pointing at nothing. One transaction over both writes would be the cleanest answer, but AddUsageAsync takes only the usage and a token, so I have no connection or transaction to give it. Compensation is what fits the calls I have: keep the order, and take the policy back if anything after the save throws.

I want the protected part to start right after the save and not only around AddUsageAsync. Fetching the current user's certificate and creating the usage also happen once the policy is stored, and a failure in either strands it just as surely. So a policy without a credential returns early, and everything else in the block sits inside the try. That includes the telemetry call. If it throws, the policy is undone as well, which keeps the rule simple: an error from the usage step means the new policy is taken back.

Because the usage may already be recorded when the telemetry call fails, the undo has to remove it too. It loads the policy again by its Uid, deletes it, and then removes the usage, the same order as a normal delete. Removing a usage that was never recorded should be harmless, since RemoveAsync makes that call without asking whether a credential was ever given, though that behaviour of the facade still has to be checked. The load goes through FindPolicyInternalAsync, which the agent controllers also call with a connection string, an id and a token; its signature and behaviour stay as they are.

Two details matter in the undo. It runs with CancellationToken.None, because a cancelled request is one of the likelier reasons for AddUsageAsync to throw, and the same token would stop the cleanup at once. It also logs its own exception without letting it out, so the caller gets the error that caused the failure and not a secondary one. If the cleanup itself fails the policy can still remain, but then the log says so.

A test should make AddUsageAsync throw and check that the same exception comes out, that the policy is no longer stored, and that a second creation under that name succeeds. It should repeat this with a cancelled token, and check that creation without a credential still saves the policy and records no usage. For deletion, cancelling just after DeleteAsync should still see the usage removed.

@@ -595,8 +595,9 @@
                 // Remove the policy first, so a failed delete keeps its credential usage
                 await policy.DeleteAsync(cancellationToken).ConfigureAwait(true);
 
-                // Remove usage on the credential associated to the policy
-                await RemoveCredentialUsageAsync(policy, cancellationToken).ConfigureAwait(true);
+                // Remove usage on the credential associated to the policy. The policy is already
+                // gone, so a cancelled request must not leave its usage behind.
+                await RemoveCredentialUsageAsync(policy, CancellationToken.None).ConfigureAwait(true);
                 // The credential usage has already been removed by this point, and 204 signals
                 // success with no body.
                 return StatusCode(System.Net.HttpStatusCode.NoContent);
@@ -658,8 +659,8 @@
 
         /// <summary>
         /// The name is checked against the loaded model after trimming, so " Web " clashes with an
-        /// existing "Web". The policy is saved before the credential usage is added, so an
-        /// exception from AddUsageAsync leaves the policy stored without a usage.
+        /// existing "Web". The policy is saved before the credential usage is added; when that
+        /// second step fails, the policy is taken back and the original exception is rethrown.
         /// </summary>
         private async Task<Data.Protect.Policies.Policy> AddInternalAsync(Policy policy, EnvelopedCmsUserCredential userCredential, CancellationToken cancellationToken)
         {
@@ -679,7 +680,12 @@
             model.AddPolicy(entity);
             await model.SaveAsync(cancellationToken).ConfigureAwait(false);
 
-            if (userCredential != null)
+            if (userCredential == null)
+            {
+                return entity;
+            }
+
+            try
             {
                 // The usage is keyed by the current user's certificate SubjectKeyIdentifier, the
                 // usage type and the policy Uid; FindCredentialByUsageAsync and
@@ -695,6 +701,12 @@
                 // credential.
                 TelemetryForUserCredentialUsage.NewUsage(cus.UsageType, userCredential.ToAccessType(user));
             }
+            catch (Exception)
+            {
+                // The caller is told the creation failed, so the saved policy must not remain
+                await UndoAddPolicyAsync(entity.Uid).ConfigureAwait(false);
+                throw;
+            }
 
             return entity;
         }
@@ -846,6 +858,31 @@
                 await tx.CommitAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Deletes a policy whose creation could not be completed, together with any usage already
+        /// recorded for it. It ignores the request's cancellation, and its own failure is only
+        /// logged so that the exception that caused the undo reaches the caller.
+        /// </summary>
+        private async Task UndoAddPolicyAsync(Guid policyId)
+        {
+            try
+            {
+                var policy = await FindPolicyInternalAsync(_connectionString, policyId, CancellationToken.None).ConfigureAwait(false);
+                if (policy == null)
+                {
+                    return;
+                }
+
+                // Same order as RemoveAsync: the policy first, then its usage
+                await policy.DeleteAsync(CancellationToken.None).ConfigureAwait(false);
+                await RemoveCredentialUsageAsync(policy, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Trace.Out().Error(e);
+            }
+        }
         #endregion ////////////////////////////////////////////////////////////////////////////////
     }
 }
